The notification tests leave several promises of the viewer unproven. Only a users list with a single name is ever tried, only the first notification is ever tapped, and an empty notification is only sent to an app that shows nothing yet. After the list is cleared, a new delivery is only checked for making the viewer visible, not for what it lists.

Please cover these situations: users lists with several names, tapping a later notification, empty notifications while others are listed or after clearing, and the rows shown after clearing. All existing checks must stay.

The present cases check each rule of the viewer in its simplest form. The icon test delivers a notification whose users list is exactly one name, the admin, and expects the icons_atlas texture with its grey colour. The counterpart delivers one for the guest and one without a node and expects no icon on either title row. That leaves a wide range of wrong implementations that would still pass.

The users value is the clearest example. Deliver takes it as a JSON list, yet no test passes more than one name. If the manager compared the whole text with the one-name admin list, or looked only at the first entry, every present assertion would hold. With a list of guest followed by admin, such a manager would show no icon, and nothing in the tests would say so. I want that list, and the one with the admin first, to expect the same texture and colour as the admin alone.

The natural form for this is a theory on the existing icon test with the users list as its parameter. The registration check, the labels, the texture name and the colour then apply to all three lists, and the single-admin case stays as the first. Copying the body into two more facts would state the same expectation three times. In the no-icon test I add the missing combination, a notification without a node for the guest, so that it holds six rows and the title row at index 4 is checked for having no icon too.

Tapping has a similar gap. The current test taps the row at index 1, the body of the first notification, and expects Alarm and Armed to remain. An implementation that always dropped the oldest notification, whichever row was hit, would satisfy that. Tapping index 3 separates the two: the correct outcome is that Heating and Mode changed to Eco remain, while the faulty one leaves Alarm and Armed.

I make that its own test and let it prove something about icons as well. The earlier notification names the node and the admin, the later one names the same node but the guest. Before the tap, the title at index 0 must have the atlas and the title at index 2 nothing, so an icon cannot leak from one notification to its neighbour. After the tap, the remaining title must still have the atlas. The rows are read again at that point, because the manager may well rebuild them.

There is one catch in the helper: Deliver gives every notification the Id "1". For the existing tap test that works, but when the later of two notifications is tapped, equal ids leave it open which one is meant if the manager looks things up by id. Real deliveries would probably carry different ids. I therefore let Deliver take an optional id that defaults to "1" and pass "2" only in the new test. Every other delivery keeps the id it has now, so the present tests keep their exact conditions.

I deliberately tap only body rows. Whether a title row reacts to a tap is not established by the present test, which uses a body row, and I would rather not turn a guess into a requirement. If the title is meant to respond, that still has to be checked against the manager and can get its own case.

The end of the clear test is weak as well. Once the button is pressed, the list is empty and the viewer inactive; then Alarm with Disarmed is delivered and only the visible state is checked. A manager that removed its old rows but kept their entries and brought them back on the next delivery would pass, listing Alarm and Armed again above the new pair. Requiring the rows to be exactly Alarm and Disarmed closes that. In between I deliver an empty notification and expect the viewer to stay inactive, because something that shows nothing should not reopen an empty list.

The empty notification itself is tried today only in a fresh app, where Listed must return null. That proves no viewer is created, but says nothing about one that exists. So the same test goes on to deliver Alarm with Armed and then the empty one again, and expects exactly those two rows. An implementation that added blank rows as soon as a viewer is there would now give four rows and fail.

Most of these checks compare all labels in order, and several then need the rows themselves. I put this into one small helper that reads the rows, requires that there is a viewer, compares the labels and hands the rows back. The comparison is the same one the tests make now, so nothing is loosened. A missing viewer also fails as a plain assertion, where calling ConvertAll on the null from Listed would throw a null reference.

The header comment describes what the tests expect, so it has to grow with them: lists with several names, removal of only the tapped notification, and an empty notification that leaves an existing viewer as it is. The new expectations are inferred from the rules already written there, so the suite still has to be run against the manager. A failure in one of the new cases would point to a real question about its behaviour, not to a reason for softening the check.

@@ -2,8 +2,9 @@
  * Pushes notifications into a running app through NotificationServices and reads the rows that the
  * notification manager puts into its viewer. Each notification becomes a title row and a body row,
  * in delivery order. The tests expect the referenced node's icon only when the users list names
- * the logged-in admin and a node is given. They also expect removal on tap, emptying and hiding by
- * the clear button, and no viewer at all for an empty notification.
+ * the logged-in admin, alone or among others, and a node is given. They also expect a tap to remove
+ * just the tapped notification, and the clear button to empty and hide the viewer. An empty
+ * notification creates no viewer, and leaves one that exists as it is.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,12 +23,13 @@
     public NotificationTests() { TunerWeekTests.NewWorld(); }
 
     // A notification from the push service about the node, for the users (a JSON list).
-    static void Deliver(string title, string body, string reference, string users)
+    // The id matters only where a test has to tell two notifications apart.
+    static void Deliver(string title, string body, string reference, string users, string id = "1")
     {
         Dictionary<string, string> userInfo = new Dictionary<string, string> { { "users", users } };
         // Without a reference the key is left out entirely, not set to null.
         if (reference != null) userInfo["reference_component"] = reference;
-        NotificationServices.DeliverNotification(new Notification { Id = "1", Title = title, Body = body, UserInfo = userInfo });
+        NotificationServices.DeliverNotification(new Notification { Id = id, Title = title, Body = body, UserInfo = userInfo });
     }
 
     // The rows of the app's notification viewer, or null when it has none.
@@ -43,14 +45,25 @@
         return rows;
     }
 
-    [Fact]
-    public void NotificationForTheUserShowsWithTheIconOfItsNode()
+    // Checks the labels of all rows in order, and returns the rows for further checks.
+    static List<baseItemRow> AssertListed(msAppController app, params string[] labels)
+    {
+        List<baseItemRow> rows = Listed(app);
+        Assert.NotNull(rows);
+        Assert.Equal(labels, rows.ConvertAll(r => r.label));
+        return rows;
+    }
+
+    [Theory]
+    [InlineData("[\"admin\"]")]
+    [InlineData("[\"admin\",\"guest\"]")]
+    [InlineData("[\"guest\",\"admin\"]")]
+    public void NotificationForTheUserShowsWithTheIconOfItsNode(string users)
     {
         using (RunningApp run = new RunningApp()) {
             Assert.NotEmpty(run.app.notificationManager.RegistrationId);
-            Deliver("Heating", "Mode changed to Eco", "combo_mode", "[\"admin\"]");
-            List<baseItemRow> rows = Listed(run.app);
-            Assert.Equal(new[] { "Heating", "Mode changed to Eco" }, rows.ConvertAll(r => r.label));
+            Deliver("Heating", "Mode changed to Eco", "combo_mode", users);
+            List<baseItemRow> rows = AssertListed(run.app, "Heating", "Mode changed to Eco");
             Assert.Equal("icons_atlas", rows[0].icon.Icon.name);
             Assert.Equal(new Color32(160, 160, 160, 255), rows[0].icon.IconTextureColor);
         }
@@ -62,10 +75,11 @@
         using (RunningApp run = new RunningApp()) {
             Deliver("Heating", "Mode changed to Eco", "combo_mode", "[\"guest\"]");
             Deliver("Alarm", "Armed", null, "[\"admin\"]");
-            List<baseItemRow> rows = Listed(run.app);
-            Assert.Equal(new[] { "Heating", "Mode changed to Eco", "Alarm", "Armed" }, rows.ConvertAll(r => r.label));
+            Deliver("Door", "Opened", null, "[\"guest\"]");
+            List<baseItemRow> rows = AssertListed(run.app, "Heating", "Mode changed to Eco", "Alarm", "Armed", "Door", "Opened");
             Assert.Null(rows[0].icon.Icon);
             Assert.Null(rows[2].icon.Icon);
+            Assert.Null(rows[4].icon.Icon);
         }
     }
 
@@ -80,12 +94,31 @@
             Transform viewer = Listed(run.app)[0].transform.parent;
             // Tapping the body row of the first notification removes both of its rows.
             TunerWeekTests.Tap(TunerWeekTests.Center(Listed(run.app)[1].item));
-            Assert.Equal(new[] { "Alarm", "Armed" }, Listed(run.app).ConvertAll(r => r.label));
+            AssertListed(run.app, "Alarm", "Armed");
             TunerWeekTests.Tap(TunerWeekTests.Center(TunerWeekTests.Child(viewer, "_clear").GetComponent<syvelinGui3dButton>().syvelinController.item));
             Assert.Empty(Listed(run.app));
             Assert.False(viewer.gameObject.activeSelf);
+            // An empty notification does not bring the hidden viewer back.
+            Deliver("", null, "combo_mode", "[\"admin\"]");
+            Assert.False(viewer.gameObject.activeSelf);
             Deliver("Alarm", "Disarmed", null, "[\"admin\"]");
             Assert.True(viewer.gameObject.activeSelf);
+            AssertListed(run.app, "Alarm", "Disarmed");
+        }
+    }
+
+    [Fact]
+    public void TappingTheLaterNotificationLeavesTheEarlierOneWithItsIcon()
+    {
+        using (RunningApp run = new RunningApp()) {
+            Deliver("Heating", "Mode changed to Eco", "combo_mode", "[\"admin\"]");
+            Deliver("Alarm", "Armed", "combo_mode", "[\"guest\"]", "2");
+            List<baseItemRow> rows = AssertListed(run.app, "Heating", "Mode changed to Eco", "Alarm", "Armed");
+            Assert.Equal("icons_atlas", rows[0].icon.Icon.name);
+            Assert.Null(rows[2].icon.Icon);
+            TunerWeekTests.Tap(TunerWeekTests.Center(rows[3].item));
+            rows = AssertListed(run.app, "Heating", "Mode changed to Eco");
+            Assert.Equal("icons_atlas", rows[0].icon.Icon.name);
         }
     }
 
@@ -95,6 +128,10 @@
         using (RunningApp run = new RunningApp()) {
             Deliver("", null, "combo_mode", "[\"admin\"]");
             Assert.Null(Listed(run.app));
+            // With a viewer in place it adds no rows either.
+            Deliver("Alarm", "Armed", null, "[\"admin\"]");
+            Deliver("", null, "combo_mode", "[\"admin\"]");
+            AssertListed(run.app, "Alarm", "Armed");
         }
     }
 }
